In the event logs section, switching between custom lines and the standard selections throws away whatever was entered on the side being left. Ticking custom clears the chosen log levels and the security event choices, and unticking it erases the typed lines, so one stray click loses work with no way back.

Please let each side get its entries back when the user returns to it while editing the same settings. The result that is saved must still hold only the active side, and nothing may carry over to a different settings object.

OnCustomSelectionChanged treats every flip of the custom checkbox as final. When selected is true it calls ClearStandardEvents and returns. When selected is false it sets _customData to string.Empty and EventLogs.Custom to an empty array. Neither branch keeps a copy of what it destroys, so flipping the checkbox back gives an empty form.

Clearing itself is right, because the two modes exclude each other and the model must not carry values from both. The weakness is only that clearing and forgetting are the same step. A checkbox is easy to hit by accident, and a user may also tick it just to see what custom mode looks like. Retyping a list of custom lines or working out which levels were ticked is a high price for that.

Take a section where the system levels with int values 1 and 2 are ticked, IncludeSecurityEvents is true and the table choice is SecurityEventTables.Event. Ticking custom and then unticking it leaves every level item unselected under the present lines, with IncludeSecurityEvents false and _selectedTable back at SecurityEventTables.SecurityEvent. PopulateModel then returns an empty SystemEventsLogsLevels and a false UseEventTableForSecurityEvents. With the new lines the same two clicks end with levels 1 and 2 ticked again, so PopulateModel returns [1, 2], and both security values are true.

The other direction is just as simple. With "A" and "B" typed on two lines, unticking custom sets _customData to the empty string, and ticking it again shows an empty text box today. With the new lines that text moves to _customDraft when the box is unticked and comes back unchanged when it is ticked again. I keep the raw string rather than parsed lines, so unfinished text and blank lines survive as the user typed them.

I considered not clearing at all and letting PopulateModel pick the active side when it is called. That would leave the inactive levels selected in the items and the inactive values in the model while the user is still editing, which the summary on ClearStandardEvents explicitly sets out to avoid. It would also make the displayed state depend on markup that may rely on the items being cleared. Separate drafts leave the clearing as it is and add only the memory.

The standard side needs four values: the selected system levels, the selected application levels, IncludeSecurityEvents and the selected table. I group them in a small private record, StandardDraft, so they are captured and restored together. Levels are held as int arrays instead of references to the LogLevelItem objects, because ClearStandardEvents changes those same objects in place, and a saved reference would be cleared along with them.

IncludeSecurityEvents deserves care. The standard branch of PopulateModel assigns Custom, both level arrays and UseEventTableForSecurityEvents, but it does not assign IncludeSecurityEvents. That flag lives directly on the model, so restoring only component fields would bring the levels back and silently lose the flag. RestoreStandardDraft therefore writes it to EventLogs itself. The levels and the table need no such write, because PopulateModel derives them from the items and _selectedTable.

Order matters on the way into custom mode. The draft has to be captured before ClearStandardEvents runs, otherwise it would record the cleared state. On the way out, _customData has to be copied to the draft before it is set to string.Empty. In both cases the other side's draft is restored last, once the side being left is already empty.

I also want the handler to tolerate being called twice with the same value. A second call with true would otherwise capture the already cleared levels over the good draft. Using ??= for the capture keeps the first draft, and each restore sets its draft back to null once it is used. A null draft therefore means there is nothing to bring back, and a repeated call with true does not overwrite text typed since the first call.

Because drafts are consumed on restore, later round trips work as well. If the user comes back to the standard side, ticks one more level and then tries custom again, _standardDraft is null at that point and a fresh capture includes the extra level. Without that reset the ??= would hold on to the oldest selection and bring back stale choices, which would be worse than bringing back nothing.

Drafts must not outlive the settings they came from. InitializeFromModel is where the local state is rebuilt from a model, so it sets both drafts to null first. If it did not, opening a second rule in the same component instance could let the first rule's custom lines appear in it after one click. A model that arrives already in custom mode starts with no standard draft, so unticking custom there leaves the standard side empty, as it does now.

Collecting selected levels would now be needed both in PopulateModel and in the capture, so I move that expression into GetSelectedLevels and use it in both places. The two loops in ClearStandardEvents set Selected to false on each item, and restoring needs the same walk with a list of levels. SetSelectedLevels covers both, since an empty array matches no item and so deselects everything. The arrays that PopulateModel builds keep the same contents and item order.

For callers, the signature of PopulateModel does not change. DataCollectionRuleModal assigns its return value to the rule being edited, and that keeps compiling and working. The only difference it can notice is the intended one: after the user leaves a side and returns to it, the returned model holds the restored values instead of empty ones. While a side is switched off, its draft stays in private fields, and PopulateModel reads neither of them.

A test should tick levels in both groups, set IncludeSecurityEvents and the Event table, flip custom on and off, and then check all four values on the result of PopulateModel. A second test should do the same for typed text, including a blank line in the middle. A third should call PopulateModel while custom is active and confirm that the standard fields are empty despite the draft. The last should pass a new EventLogsUi after a flip and confirm that neither draft shows up in it.

@@ -4,7 +4,8 @@
  * rebuilds the local editing state only when a new model instance arrives. PopulateModel then
  * writes that state back into the same instance and returns it. Custom mode and the standard
  * selections exclude each other: entering custom mode clears the level checkboxes and the model's
- * standard fields.
+ * standard fields. Whatever a switch takes away is held as a local draft and comes back when the
+ * user switches back. PopulateModel never writes a draft, and a new model instance drops them.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components;
@@ -31,6 +32,18 @@
     private LogLevelItem[] _systemLogLevels = [];
     private LogLevelItem[] _applicationLogLevels = [];
 
+    // Entries of the side that is switched off. Null means there is nothing to bring back: the
+    // side is active, or it has not been left since the current model arrived.
+    private string? _customDraft;
+    private StandardDraft? _standardDraft;
+
+    private sealed record StandardDraft(
+        int[] SystemLevels,
+        int[] ApplicationLevels,
+        bool IncludeSecurityEvents,
+        SecurityEventTables SelectedTable
+    );
+
     protected override void OnParametersSet()
     {
         EventLogs ??= new();
@@ -66,10 +79,8 @@
         else
         {
             EventLogs.Custom = [];
-            EventLogs.ApplicationEventsLogsLevels =
-                [ .. _applicationLogLevels.Where(item => item.Selected).Select(item => (int)item.LogLevel) ];
-            EventLogs.SystemEventsLogsLevels =
-                [ .. _systemLogLevels.Where(item => item.Selected).Select(item => (int)item.LogLevel) ];
+            EventLogs.ApplicationEventsLogsLevels = GetSelectedLevels(_applicationLogLevels);
+            EventLogs.SystemEventsLogsLevels = GetSelectedLevels(_systemLogLevels);
             EventLogs.UseEventTableForSecurityEvents = _selectedTable == SecurityEventTables.Event;
         }
 
@@ -78,6 +89,10 @@
 
     private void InitializeFromModel(EventLogsUi model)
     {
+        // Drafts belong to the model they were taken from and must not leak into the next one.
+        _customDraft = null;
+        _standardDraft = null;
+
         string[] custom = model.Custom?
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(value => value.Trim())
@@ -103,17 +118,25 @@
 
         if (selected)
         {
+            // Capture before clearing. An existing draft wins, so a repeated call cannot replace
+            // it with the already cleared state.
+            _standardDraft ??= CaptureStandardDraft();
             ClearStandardEvents();
+            RestoreCustomDraft();
             return;
         }
 
-        // Unchecking custom discards the typed text both locally and in the model.
+        // Unchecking custom removes the typed text from the editor and the model; only the draft
+        // keeps it, in case the user checks custom again.
+        _customDraft ??= _customData;
         _customData = string.Empty;
 
         if (EventLogs is not null)
         {
             EventLogs.Custom = [];
         }
+
+        RestoreStandardDraft();
     }
 
     /// <summary>
@@ -122,15 +145,8 @@
     /// </summary>
     private void ClearStandardEvents()
     {
-        foreach (var item in _systemLogLevels)
-        {
-            item.Selected = false;
-        }
-
-        foreach (var item in _applicationLogLevels)
-        {
-            item.Selected = false;
-        }
+        SetSelectedLevels(_systemLogLevels, []);
+        SetSelectedLevels(_applicationLogLevels, []);
 
         if (EventLogs is not null)
         {
@@ -141,6 +157,64 @@
         }
 
         _selectedTable = SecurityEventTables.SecurityEvent;
+    }
+
+    private StandardDraft CaptureStandardDraft()
+    {
+        return new(
+            GetSelectedLevels(_systemLogLevels),
+            GetSelectedLevels(_applicationLogLevels),
+            EventLogs is { IncludeSecurityEvents: true },
+            _selectedTable
+        );
+    }
+
+    /// <summary>
+    /// Brings back the standard selections and uses up the draft, so that the next switch to
+    /// custom captures the selections as they are then.
+    /// </summary>
+    private void RestoreStandardDraft()
+    {
+        if (_standardDraft is null)
+        {
+            return;
+        }
+
+        SetSelectedLevels(_systemLogLevels, _standardDraft.SystemLevels);
+        SetSelectedLevels(_applicationLogLevels, _standardDraft.ApplicationLevels);
+        _selectedTable = _standardDraft.SelectedTable;
+
+        // PopulateModel does not write this flag, so it has to go straight back into the model.
+        if (EventLogs is not null)
+        {
+            EventLogs.IncludeSecurityEvents = _standardDraft.IncludeSecurityEvents;
+        }
+
+        _standardDraft = null;
+    }
+
+    private void RestoreCustomDraft()
+    {
+        if (_customDraft is null)
+        {
+            return;
+        }
+
+        _customData = _customDraft;
+        _customDraft = null;
+    }
+
+    private static int[] GetSelectedLevels(LogLevelItem[] items)
+    {
+        return [ .. items.Where(item => item.Selected).Select(item => (int)item.LogLevel) ];
+    }
+
+    private static void SetSelectedLevels(LogLevelItem[] items, int[] levels)
+    {
+        foreach (var item in items)
+        {
+            item.Selected = levels.Contains((int)item.LogLevel);
+        }
     }
 
     /// <summary>
